A screen can be opened with a parameter, but one that closes by going back cannot hand anything to the screen beneath it, so pickers and edit forms need a side channel. Let going back carry a value, dropped when no screen lies beneath. Plain going back stays unchanged.

GoBack does one thing today: it finishes CurrentActivity if there is one. It takes no argument and does not touch the kept parameter. GetAndRemoveParameter is documented as returning the parameter of the last NavigateTo, so values only travel with NavigateTo. A screen that lets the user choose something has no way through this service to tell the screen below what was chosen, unless that screen is the first one and NavigateTo returns to it with NewStack.

The service already has a place to keep one value and a way to take it once, so I reuse that and add a GoBack overload that accepts an object. Android's own activity results would need the opener to start the screen differently, while here the service starts it with a plain StartActivity. I leave the parameterless GoBack alone, so existing calls bind to it and behave as they do now. The interface probably lacks the new overload, so callers need the concrete NavigationService, which MenuActivity already obtains by casting.

The value must be stored before Finish, and only if a screen is there to receive it. If the closing activity is the root of its task, a stored value would wait for some unrelated screen opened later. I ask IsTaskRoot rather than count the followed activities, because the system may destroy a covered activity that is still in the task and will be recreated. With no current activity, nothing is stored or finished. Passing null replaces an untaken value with null. The summary of GetAndRemoveParameter has to mention the new source too.

Say a list screen opens a picker and the user picks "blue". Now the picker calls GoBack(), and if nothing else is kept the list gets null from GetAndRemoveParameter<string>(). With GoBack("blue"), the list gets "blue" on its first take and null on a second. The list should take it when it resumes, since it is usually not created again. A test should pin down both takes, the task root case where "blue" is not kept, and that GoBack() leaves a kept parameter alone.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// The parameter of the last NavigateTo, removed once taken; default(T) when none is kept
-        /// or it is not a T.
+        /// The parameter of the last NavigateTo, or of a later GoBack that kept one, removed once
+        /// taken; default(T) when none is kept or it is not a T.
         /// </summary>
         public T GetAndRemoveParameter<T>()
         {
@@ -142,6 +142,21 @@
         }
 
         /// <summary>
+        /// Finishes the current activity and keeps the parameter for the screen below it, which
+        /// takes it with GetAndRemoveParameter; not kept when the task has no screen below.
+        /// </summary>
+        public void GoBack(object parameter)
+        {
+            var activity = CurrentActivity;
+            if (activity != null && !activity.IsTaskRoot)
+            {
+                this.parameter = parameter;
+            }
+
+            activity?.Finish();
+        }
+
+        /// <summary>
         /// Finishes the activities above the newest screen of pageKey; nothing when that screen is
         /// not open.
         /// </summary>
